The row element always centres the expansion indicator in the node's indent, and nothing can change that. A custom node element that wants the indicator elsewhere, such as flush against one edge, must rewrite the whole child layout. Derived elements need a way to choose only the indicator's placement.

At present `PositionChildElements` builds the indicator's rectangle inline. It uses `left + ( indent - size.Width ) / 2` for x and `rect.Top + ( rect.Height - size.Height ) / 2` for y, with the resolved `ExpansionIndicatorSizeResolved` as width and height. The selectable area is then placed from `left + indent`. The centring rule sits in the middle of the layout method, so a subclass of `TreeNodeUIElement` cannot change just the indicator's position. Its only option is to override `PositionChildElements` as a whole and repeat the scroll offset, element reuse and animation registration.

I want a protected virtual hook that gets the indent area and the indicator size and returns the indicator's rectangle. The base implementation keeps today's centring. A hook that takes whole rectangles is more general than an offset or an alignment flag: an override can align left or right, nudge vertically, or shrink the indicator without any new enumeration. The indent area is built from values the method already has, `new Rectangle( left, rect.Top, indent, rect.Height )`, so the hook sees exactly the region the indicator has always been centred in. The selectable area's rectangle does not change, and neither does the rest of the method.

The default has to give exactly the same pixels as now, including integer division on odd differences. Take left 100, indent 19, a row at top 40 with height 20, and a 9×9 indicator. Today that gives (105, 45, 9, 9). The hook computes 100 + (19 − 9) / 2 = 105 and 40 + (20 − 9) / 2 = 45, the same result. If the indicator is wider than the indent, say indent 6 and width 9, both versions give x = left + (−3) / 2 = left − 1. I keep that as it is rather than quietly clamping it. The hook is only called inside the existing `indent > 0 && node.HasExpansionIndicator` branch, so nodes without an indicator behave as before. The comment about centring stays true for the base class.

A test should check that the default rectangle matches these values for odd and even differences. It should also check that a subclass returning a left-aligned rectangle gets that rectangle assigned to the `ExpansionIndicatorUIElement`, while the selectable area still starts at `left + indent`.

@@ -48,7 +48,7 @@
 				if ( null == indicator )
 					indicator = new ExpansionIndicatorUIElement( this );
 
-				indicator.Rect = new Rectangle( left + ( indent - size.Width ) / 2, rect.Top + ( rect.Height - size.Height ) / 2, size.Width, size.Height );
+				indicator.Rect = this.GetExpansionIndicatorRect( new Rectangle( left, rect.Top, indent, rect.Height ), size );
 				this.ChildElements.Add( indicator );
 				tree.AddExpansionIndicatorToAnimationListIfNeeded( indicator );
 			}
@@ -63,5 +63,24 @@
 		}
 
 		#endregion PositionChildElements
+
+		#region GetExpansionIndicatorRect
+
+		/// <summary>
+		/// Returns the rectangle of the expansion indicator within the node's indent area. The default
+		/// centres an indicator of the specified size in that area; derived elements can override this
+		/// to place the indicator differently, for example against one edge of the indent.
+		/// </summary>
+		/// <param name="indentArea">The part of the row occupied by the node's Indentation.</param>
+		/// <param name="indicatorSize">The resolved size of the expansion indicator.</param>
+		protected virtual Rectangle GetExpansionIndicatorRect( Rectangle indentArea, Size indicatorSize )
+		{
+			return new Rectangle(
+				indentArea.Left + ( indentArea.Width - indicatorSize.Width ) / 2,
+				indentArea.Top + ( indentArea.Height - indicatorSize.Height ) / 2,
+				indicatorSize.Width, indicatorSize.Height );
+		}
+
+		#endregion GetExpansionIndicatorRect
 	}
 }
